At the finish line, the player sees only the time just set and the best time, which is already overwritten when the crossing beats it. Nothing shows how this run compared with the record that stood before it, and nothing marks a new record.

After each scored crossing we want a signed gap to the previous best: minus when faster, plus when slower. We also want an optional "new record" marker when a stored record is beaten. Both stay blank or hidden on a first run, when no real record exists yet, and clear again when the line is rearmed.

When an object tagged Moto_Meta enters the trigger and MetaCruzada17 is 0, OnTriggerEnter scores the crossing. It then compares PlayerPrefs.GetFloat("Highscore") with TiempoB17. If the stored value is larger, it calls SetHighscore, which stores the new time and writes it into Highscore and HighscoreB. Right after that, both labels are refreshed from the stored value again. The old record is therefore gone by the time anything reaches the screen, and the player cannot tell whether they just beat it or by how much.

I want to read the stored best once, into a local RecordAnterior17, before the comparison. That single value then drives both the comparison that decides SetHighscore and a new display. I am not going to compute the gap after SetHighscore by reading the labels or PlayerPrefs again. At that point the stored value may already equal TiempoB17, and the gap would collapse to zero exactly when it matters most.

The formatting goes into a small private method, MostrarDiferencia17, placed next to SetHighscore, so OnTriggerEnter stays readable. It writes TiempoB17 minus the earlier best with ToString("F"), the same format used for every other time label here. A positive gap gets an explicit "+" prefix. A negative gap already carries its minus sign, and a tie prints as plain zero. For example, with 52.30 stored and a crossing at 50.80, the label reads -1.50, the marker turns on and the record becomes 50.80. With the same record and a crossing at 53.00, the label reads +0.70, the marker stays off and the record is unchanged. Today both cases show only the time and the best time.

The first run needs care. While PrimerGuardadoHighscore is 0, Start has stored 999999 as the best time so any finish can beat it. A gap against that placeholder would be meaningless, and so would a "new record" celebration. The method therefore blanks the label while PrimerGuardadoHighscore is 0, and the marker is only activated when that flag is 1. The order works because Guardar, which sets the flag to 1, runs after the highscore block in the same crossing. The first crossing still sees 0, and every crossing after it sees 1.

Both new Inspector fields are optional. Existing scenes that use this component will not have them assigned, and every access to them is behind a null check, so nothing changes for those scenes. This differs from the existing fields, which are all assumed to be wired.

Clearing follows the pattern TiempoMeta17 already uses. Update blanks TiempoMeta17 on every frame while MetaCruzada17 is 0, so I add the gap label and the marker to that same block. ResetMeta17 sets MetaCruzada17 back to 0, so the next Update clears both without changing ResetMeta17 itself. OnTriggerEnter sets MetaCruzada17 to 1 before the highscore block runs, so Update will not wipe the new values on the frame they appear. Before the first crossing of a session, the same block also hides a marker left active in the scene.

Nothing outside this class depends on the new members. Crono17 only reads MetaCruzada17, whose meaning does not change. The stored keys, the coin logic and the existing labels behave as they do now. The only difference in the record logic is that the stored value is read once instead of being queried inside the if condition, and that value is the same.

A test should cover four cases. With PrimerGuardadoHighscore 1 and a stored best above TiempoB17, the gap is negative and the marker is active. With a stored best below TiempoB17, the gap starts with "+" and the marker is inactive. With PrimerGuardadoHighscore 0, the gap label is " " and the marker stays inactive even though the record is saved. After ResetMeta17 and one Update, the label is blank and the marker is hidden again.

@@ -100,6 +100,16 @@
     public int PrimerGuardadoHighscore;
 
     public GameObject NoHighscore;
+
+    /// <summary>
+    /// Optional. After a crossing, shows how far the time was from the best time stored before
+    /// it: a minus sign when faster, a plus sign when slower. Left blank while no record exists.
+    /// </summary>
+    public Text DiferenciaRecord17;
+    /// <summary>
+    /// Optional. Activated when a crossing beats a best time that had already been saved.
+    /// </summary>
+    public GameObject NuevoRecord17;
     // Start is called before the first frame update
     void Start()
     {
@@ -183,6 +193,14 @@
         if (MetaCruzada17 == 0)
         {
             TiempoMeta17.text = " ";
+            if (DiferenciaRecord17 != null)
+            {
+                DiferenciaRecord17.text = " ";
+            }
+            if (NuevoRecord17 != null)
+            {
+                NuevoRecord17.SetActive(false);
+            }
         }
 
         // StartGuardar17 is set by a crossing that passes a target. Once 0.1 of accumulated
@@ -359,9 +377,17 @@
 
             // Lower is better, and a tie keeps the old record. On the first run, any time below
             // the 999999 written by Start becomes the record.
-            if (PlayerPrefs.GetFloat("Highscore") > TiempoB17)
+            // The best time is read once, before it can change, so the gap shown is against the
+            // record that stood before this crossing.
+            float RecordAnterior17 = PlayerPrefs.GetFloat("Highscore");
+            MostrarDiferencia17(RecordAnterior17);
+            if (RecordAnterior17 > TiempoB17)
             {
                 SetHighscore();
+                if (PrimerGuardadoHighscore == 1 && NuevoRecord17 != null)
+                {
+                    NuevoRecord17.SetActive(true);
+                }
             }
             Highscore.text = PlayerPrefs.GetFloat("Highscore").ToString("F");
             HighscoreB.text = PlayerPrefs.GetFloat("Highscore").ToString("F");
@@ -391,6 +417,34 @@
         PlayerPrefs.SetFloat("Highscore", TiempoB17);
         Highscore.text = PlayerPrefs.GetFloat("Highscore").ToString("F");
         HighscoreB.text = PlayerPrefs.GetFloat("Highscore").ToString("F");
+    }
+
+    /// <summary>
+    /// Writes the gap between the timer copy and the given earlier best time. Blank while no
+    /// record has been saved, since the stored value is then the 999999 set by Start.
+    /// </summary>
+    void MostrarDiferencia17(float RecordAnterior)
+    {
+        if (DiferenciaRecord17 == null)
+        {
+            return;
+        }
+
+        if (PrimerGuardadoHighscore == 0)
+        {
+            DiferenciaRecord17.text = " ";
+            return;
+        }
+
+        float Diferencia = TiempoB17 - RecordAnterior;
+        if (Diferencia > 0)
+        {
+            DiferenciaRecord17.text = "+" + Diferencia.ToString("F");
+        }
+        else
+        {
+            DiferenciaRecord17.text = Diferencia.ToString("F");
+        }
     }
 
     /// <summary>
